A quality config can be rolled but not inspected. Code that wants to show a player or a designer what an item may turn out to be has to repeat the summing rules by hand, including the easily missed detail that a range's upper end is normally never rolled. We want a config to report the lowest and highest quality it can give, how likely each quality is, and the chance of reaching a given quality. The answers must be exact rather than sampled, must not use up random rolls, and must leave existing rolls as they are.

QualityRandomConfig does one thing with its ranges today: GetRandomQuality walks qualityRanges, calls UnityEngine.Random.Range(range.min, range.max) for each one and adds the results. That is enough to create an item, but it says nothing about the item beforehand. The only description of possible outcomes is a worked example in the summary comment, which a person can read and code cannot use.

The gap matters because the obvious guess is wrong. Someone who wants the best possible quality will add up the max values, and with ranges (1,3) and (2,5) that gives 8. The highest sum is actually 6, because the integer form of Random.Range leaves max out. The callers feed in values with names like maxQuality and extraMaxQuality, which read as if the upper end could be reached, so the mistake is easy to make. I want the rule to live in one place, next to the numbers it applies to.

That place is the nested Range class. I give it LowestRoll and HighestRoll, and I move the Random.Range call into a small Roll method beside them. GetRandomQuality then adds range.Roll() for each range. The call inside Roll takes the same min and max in the same order, and the loop still makes one call per range, so a roll gives the same result as before and consumes the same random numbers. The gain is that whoever changes how a range rolls sees the bounds right above it.

The bounds have three cases. When min is below max, the rolls run from min to max - 1. When the two are equal, Unity returns min, so both bounds are min; a range of (4,4) always adds 4. When min is above max, I take it that Unity still treats max as the excluded end, so (5,2) rolls 3, 4 or 5 and the lowest roll is max + 1. That last case is my understanding of the engine, not something this code establishes, so it deserves a direct check against real rolls.

I considered rejecting or swapping reversed ranges in AddRange. Either would change what an existing config does, and nothing about reporting odds calls for that. Describing whatever the roll does is the safer choice, so AddRange keeps its body and only gains a comment that spells out what max means for the caller.

For the odds themselves, sampling GetRandomQuality many times would be the shortest route, but it gives noisy answers and advances Unity's shared random state, so merely displaying a chance could alter later drops. The exact answer is cheap to compute. GetQualityDistribution starts from a single certain outcome and folds in one range at a time: every chance so far is spread evenly over the possible rolls of the next range. Index 0 of the resulting array stands for the lowest quality, and each following index for the next quality up.

With (1,3) and (2,5), the first range gives 1 or 2 at one half each, and the second gives 2, 3 or 4 at one third each. The present lines can only return one random number from 3 to 6. The new ones report a lowest quality of 3, a highest of 6, and chances of 1/6, 1/3, 1/3 and 1/6 for 3, 4, 5 and 6. GetChanceAtLeast(5) gives one half, up to floating-point rounding.

An empty list needs no special treatment. GetRandomQuality returns 0 for it, both bounds sum to 0, and the distribution is the starting array with its single chance of 1 at index 0. All the answers agree that the quality is certainly 0.

GetChanceAtLeast settles the two outer cases before it touches the array. A threshold at or below the lowest quality returns exactly 1, so rounding in the sum cannot turn a certainty into something like 0.9999. A threshold above the highest returns exactly 0. Past those checks the difference between the threshold and the lowest quality is always a valid index, so the loop needs no clamping. I use double because the chances are repeatedly divided and summed.

I compute everything on demand and store nothing. The qualityRanges list is public, and so are min and max on each range, so a stored result could go stale without the config noticing. The work grows with the widths of the ranges, which are probably small for item qualities, so recomputing when a tooltip or a tool asks should be fine. A caller that asks for many thresholds can take the distribution once and sum it itself.

Tests should pin the worked example above, an equal range such as (4,4), the empty list, and thresholds just outside both bounds. The distribution should sum to 1 within a small tolerance, and its length should equal the highest quality minus the lowest plus one. A further test should roll a reversed range such as (5,2) many times and confirm that every result falls within the reported bounds, since that is the one case that rests on engine behaviour. It is also worth checking that asking for the odds leaves UnityEngine.Random.state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable configs for item properties and two helpers for item generation.
  * PropertyLevelTable filters item IDs and rolls property levels from RandomGroup instances.
- * QualityRandomConfig rolls a quality as the sum of several integer ranges.
+ * QualityRandomConfig rolls a quality as the sum of several integer ranges, and reports the
+ * bounds and exact odds of that sum without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,24 @@
                 this.min = min;
                 this.max = max;
             }
+
+            // Random.Range(int, int) never returns max unless it equals min. A reversed range
+            // (min > max) therefore rolls from max + 1 up to min.
+            public int LowestRoll { get { return min <= max ? min : max + 1; } }
+            public int HighestRoll { get { return min < max ? max - 1 : min; } }
+
+            public int Roll()
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
         }
 
         public List<Range> qualityRanges = new List<Range>();
 
+        /// <summary>
+        /// Adds one more roll to the sum. max itself is not rolled unless it equals min, so a
+        /// range with min below max adds at most max - 1.
+        /// </summary>
         public void AddRange(int min, int max)
         {
             qualityRanges.Add(new Range(min, max));
@@ -83,16 +98,89 @@
         /// <summary>
         /// Each Random.Range(int, int) roll excludes max. With ranges (1,3) and (2,5), the rolls
         /// are 1–2 and 2–4, so the sum is 3–6. An empty list gives 0.
+        /// GetMinQuality and GetMaxQuality return these bounds for the current ranges.
         /// </summary>
         public int GetRandomQuality()
         {
             int _resultQuality = 0;
             foreach (var range in qualityRanges)
             {
-                _resultQuality += UnityEngine.Random.Range(range.min, range.max);
+                _resultQuality += range.Roll();
             }
 
             return _resultQuality;
         }
+
+        public int GetMinQuality()
+        {
+            int _minQuality = 0;
+            foreach (var range in qualityRanges)
+            {
+                _minQuality += range.LowestRoll;
+            }
+
+            return _minQuality;
+        }
+
+        public int GetMaxQuality()
+        {
+            int _maxQuality = 0;
+            foreach (var range in qualityRanges)
+            {
+                _maxQuality += range.HighestRoll;
+            }
+
+            return _maxQuality;
+        }
+
+        /// <summary>
+        /// Exact chance of every possible quality. Index 0 is GetMinQuality(), the last index is
+        /// GetMaxQuality().
+        /// </summary>
+        public double[] GetQualityDistribution()
+        {
+            double[] _chances = { 1.0 };
+            foreach (var range in qualityRanges)
+            {
+                // Spread each chance so far evenly over the rolls of this range.
+                int _rollCount = range.HighestRoll - range.LowestRoll + 1;
+                double[] _nextChances = new double[_chances.Length + _rollCount - 1];
+                for (int i = 0; i < _chances.Length; i++)
+                {
+                    for (int j = 0; j < _rollCount; j++)
+                    {
+                        _nextChances[i + j] += _chances[i] / _rollCount;
+                    }
+                }
+                _chances = _nextChances;
+            }
+
+            return _chances;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a roll gives the passed quality or better.
+        /// </summary>
+        public double GetChanceAtLeast(int quality)
+        {
+            int _minQuality = GetMinQuality();
+            if (quality <= _minQuality)
+            {
+                return 1.0;
+            }
+            if (quality > GetMaxQuality())
+            {
+                return 0.0;
+            }
+
+            double[] _chances = GetQualityDistribution();
+            double _resultChance = 0.0;
+            for (int i = quality - _minQuality; i < _chances.Length; i++)
+            {
+                _resultChance += _chances[i];
+            }
+
+            return _resultChance;
+        }
     }
 }
